The season tests only reach the drawn canvas for snow and Halloween. Neither fireworks season is ever forced through the plug-in to check that it lands on the Glow layer and leaves Snow empty. The standalone simulation is never shown to start empty, or to emit again after a clear. In a battle, nothing checks that letting go of the scoreboard removes the effects, or that holding it again brings them back. The art search is never given a larger texture with an unrelated name to ignore. These cases should be pinned down so regressions in season selection show up.

Today the file tests the seasonal layer from two sides. It drives the plug-in through `Reset`, `Step` and `Battle` and counts quads on the named graphics of the FX canvas. It also steps `FxSim` directly with a season name, a frame time, a clock, a screen size and a last float. Only two seasons are forced in the canvas tests. `SnowDrawsBehindTheMenu` uses "Winter snow" and `AForcedSeasonWinsOverTheDate` uses "Halloween embers". "New Year fireworks" and "4th of July fireworks" appear only in the simulation loop, so nothing checks that forcing them makes `ActiveSeason` report them or that the canvas draws them on the Glow layer.

The simulation test has its own gaps. It runs 90 steps and then steps once with `null`, asserting that both `alphaQuads` and `glowQuads` are empty. It never looks at a fresh sim after `Reset`, so leftover quads from construction would go unnoticed. It also never checks what happens after the clear. A sim whose emitters stay stuck after a `null` step would pass, even though the plug-in moves between no season and a season whenever the canvas comes and goes.

The battle test holds the scoreboard with `Game.Scoreboard(true)`, checks snow and a disabled backdrop, and then removes the canvas by turning off `seasonScoreboard`. Releasing the scoreboard, the ordinary way the canvas should go away in a battle, is never exercised. Holding it a second time is never exercised either. A canvas that leaked after the first release, or failed to come back, would slip past.

The backdrop test puts two textures with matching names in the scene and asserts the 1024-wide one beats the 512-wide one. It never shows that the name matters. A search that just took the widest texture in memory would also pick the 1024-wide one here, because that is the widest texture the test creates.

First I move the four season names into one static array and add a small predicate saying a season glows when it is not "Winter snow". The simulation loop currently compares against "Winter snow" inline in two asserts. Those asserts now use the predicate, and the loop iterates the shared array. The new tests use the same split, so the rule "snow is alpha, everything else is glow" is written down once. The comment about the split stays true as it is.

For the canvas I add a `Theory` with one `InlineData` row per season rather than another hand-written test per season. The xunit attributes are already available through the existing `using Xunit`. Each row calls `Reset`, forces the season, asserts `ActiveSeason` equals it, steps 1.5 seconds and checks the layers. A glowing season needs Glow above zero and Snow at exactly zero. Snow needs the reverse. I use 1.5 seconds because the simulation comment says that span is enough for every season to emit. The Halloween test gets away with one second, but fireworks probably burst less often, and I don't want the test to depend on a lucky first rocket. `InlineData` needs compile-time constants, so the theory rows repeat the strings rather than pointing at the array. The array serves the loops.

Take "4th of July fireworks" as an example. Today forcing it is never tested on the canvas, so a bug that routed it to the Snow layer would pass every test. With the theory row, that bug fails in two ways: Glow stays 0 where it must be positive, and Snow is non-zero where it must be 0. For "Winter snow" the row asks only that Snow is positive and Glow is zero. The existing menu test still holds the stricter bound of more than 300.

For the simulation I add a test that walks the shared array. For each season it builds a sim, calls `Reset` and asserts both lists are empty before any step. It then runs 90 steps, clears with `null` at t = 2, and runs 90 more steps starting at t = 2 + 1/60. After that it requires the season's own list to be non-empty and the other list to be empty. The clock keeps rising past the clear on purpose. A sim that keyed emission to a time since reset would otherwise see the clock jump backwards, which is not what the plug-in does. If emission stayed blocked after a clear, the second half fails. If a stray alpha quad showed up under a fireworks season, the exclusivity check fails.

For the battle I add a separate test instead of stretching the existing one, because that one ends by turning `seasonScoreboard` off and I want the setting left on. It forces snow, calls `Battle`, holds the scoreboard, steps a second and asserts more than 300 snow quads. It then releases with `Game.Scoreboard(false)`, steps half a second and asserts `Fx` is null. Then it holds again and steps a second. Asserting `Quads("Snow") > 300` covers both the canvas being back and the effect restarting, because `Quads` throws when the canvas is missing. It finishes by releasing again so the held state doesn't carry into the next test, even though `Reset` probably clears it anyway. `Game.Scoreboard` is already called with a bool here, so passing false needs no new API.

In the backdrop test I add a third texture, 2048 by 1152 and named "unrelated-wide-texture". That name shares nothing with the "hui-event-sch-event-image" pattern. The existing `Assert.Same(art, backdrop.texture)` now also shows the widest texture was skipped, because 2048 beats 1024 on width alone. I rewrite the comment above the textures so it describes the decoy too, and I destroy the decoy alongside the other two. No existing assertion is loosened. The 64-pixel fallback, the red channel of 1 and the 0.62 tint checks all stay. The two shared asserts in the simulation loop keep their meaning and only read the predicate.

The main edge case is timing in the canvas theory. `Step` presumably advances the plug-in in frames of some fixed length. The 1.5-second window matches what the simulation comment promises, so the theory asks for nothing the standalone sim isn't already expected to give. Each new canvas test starts with `Reset`, like the existing ones, so forced seasons don't leak between theory rows.

@@ -21,6 +21,12 @@
     /// </summary>
     static int Quads(string layer) => Fx.Graphics.Single(g => g.gameObject.name == layer).QuadCount;
 
+    static readonly string[] Seasons = { "Winter snow", "New Year fireworks", "4th of July fireworks", "Halloween embers" };
+    /// <summary>
+    /// Every season except snow is drawn with glow quads.
+    /// </summary>
+    static bool Glows(string season) => season != "Winter snow";
+
     [Fact]
     public void SnowDrawsBehindTheMenu()
     {
@@ -35,7 +41,7 @@
     [Fact]
     public void EachSeasonEmitsQuadsAndFireworksGlow()
     {
-        foreach (string season in new[] { "Winter snow", "New Year fireworks", "4th of July fireworks", "Halloween embers" })
+        foreach (string season in Seasons)
         {
             var sim = new FxSim();
             sim.Reset();
@@ -45,13 +51,32 @@
             Assert.True(sim.alphaQuads.Count + sim.glowQuads.Count > 0, season);
             // Snow is drawn with alpha quads and the other seasons with glow quads, never with
             // both.
-            Assert.Equal(season == "Winter snow", sim.alphaQuads.Count > 0);
-            Assert.Equal(season != "Winter snow", sim.glowQuads.Count > 0);
+            Assert.Equal(!Glows(season), sim.alphaQuads.Count > 0);
+            Assert.Equal(Glows(season), sim.glowQuads.Count > 0);
             // Stepping with no season clears both quad lists at once rather than letting them fade
             // out.
             sim.Step(null, 1f / 60f, 2f, 1920, 1080, 0.6f);
             Assert.Empty(sim.alphaQuads);
             Assert.Empty(sim.glowQuads);
+        }
+    }
+
+    [Fact]
+    public void ASimStartsEmptyAndEmitsAgainAfterAClear()
+    {
+        foreach (string season in Seasons)
+        {
+            var sim = new FxSim();
+            sim.Reset();
+            Assert.Empty(sim.alphaQuads);
+            Assert.Empty(sim.glowQuads);
+            for (int i = 0; i < 90; i++) sim.Step(season, 1f / 60f, i / 60f, 1920, 1080, 0.6f);
+            sim.Step(null, 1f / 60f, 2f, 1920, 1080, 0.6f);
+            // The clock keeps running past the clear, as it does in the plug-in, and the same
+            // 1.5 s has to be enough for the season to emit again on its own layer only.
+            for (int i = 1; i <= 90; i++) sim.Step(season, 1f / 60f, 2f + i / 60f, 1920, 1080, 0.6f);
+            Assert.Equal(!Glows(season), sim.alphaQuads.Count > 0);
+            Assert.Equal(Glows(season), sim.glowQuads.Count > 0);
         }
     }
 
@@ -64,6 +89,30 @@
         Step(1f);
         Assert.True(Quads("Glow") > 0);
         Assert.Equal(0, Quads("Snow"));
+    }
+
+    [Theory]
+    [InlineData("Winter snow")]
+    [InlineData("New Year fireworks")]
+    [InlineData("4th of July fireworks")]
+    [InlineData("Halloween embers")]
+    public void EachForcedSeasonDrawsOnlyOnItsOwnLayer(string season)
+    {
+        Reset();
+        X.seasonForce.Value = season;
+        Assert.Equal(season, X.ActiveSeason);
+        // 1.5 s matches the span the simulation needs for every season to emit.
+        Step(1.5f);
+        if (Glows(season))
+        {
+            Assert.True(Quads("Glow") > 0, season);
+            Assert.Equal(0, Quads("Snow"));
+        }
+        else
+        {
+            Assert.True(Quads("Snow") > 0, season);
+            Assert.Equal(0, Quads("Glow"));
+        }
     }
 
     [Fact]
@@ -85,6 +134,25 @@
     }
 
     [Fact]
+    public void ReleasingTheScoreboardRemovesTheEffectsUntilItIsHeldAgain()
+    {
+        Reset();
+        X.seasonForce.Value = "Winter snow";
+        Battle();
+        Game.Scoreboard(true);
+        Step(1f);
+        Assert.True(Quads("Snow") > 300);
+        Game.Scoreboard(false);
+        Step(0.5f);
+        Assert.Null(Fx);
+        // Holding it again brings the canvas back with the snow running from the start.
+        Game.Scoreboard(true);
+        Step(1f);
+        Assert.True(Quads("Snow") > 300);
+        Game.Scoreboard(false);
+    }
+
+    [Fact]
     public void TheBackdropIsAGradientUntilTheMenuArtIsFound()
     {
         Reset();
@@ -101,14 +169,17 @@
         Assert.Equal(1f, backdrop.color.r);
 
         // Two textures carry matching art names; after the next search the 1024-wide one is chosen
-        // over the 512-wide one and tinted down to 0.62.
+        // over the 512-wide one and tinted down to 0.62. A wider texture with an unrelated name is
+        // in memory too and must be passed over.
         var small = new Texture2D(512, 288) { name = "hui-event-sch-event-image-1" };
         var art = new Texture2D(1024, 576) { name = "hui-event-sch-event-image-2" };
+        var decoy = new Texture2D(2048, 1152) { name = "unrelated-wide-texture" };
         Step(5.1f);
         Assert.Same(art, backdrop.texture);
         Assert.Equal(0.62f, backdrop.color.r, 3);
         Object.Destroy(small);
         Object.Destroy(art);
+        Object.Destroy(decoy);
         SetField(X, "art", null);
     }
 }
